The worn-item icon's overlays overwrite each other. A cooldown covered by a sustained effect never comes back into view, so the item looks ready while it is still cooling. The end of a cooldown also clears an unusable mark that nobody lifted, and leftovers of one item carry over when the icon is bound to another.

The icon should always match the bound item: an active effect on top, otherwise cooldown and unusable for as long as each lasts. A new cooldown still ends the effect. Binding should drop the previous item's state and show a cooldown already running.

The icon has three overlays, for cooldown, unusable and sustained effect, and every handler switches them directly. There is no record of what state the item is in, only of which masks were touched last. Each handler is sensible alone, but together they erase information that another handler put on screen.

The clearest case is an effect that starts during a cooldown. UpdateWearItemIconEffectiveUsing hides unableUseMask and CDTimeMask and raises effectiveUsingMask, while the "CDTime" countdown keeps running. When the effect countdown finishes, its end callback hides effectiveUsingMask and does nothing else. The cooldown mask is not raised again, although cdTime is still above zero.

With numbers: a cooldown broadcast arrives with 6 seconds remaining out of 6, and right after it an effect broadcast with 2 seconds remaining. Under the present lines, at a time scale of 1, the effect overlay disappears after two seconds and cdTime is about 4, yet no mask is up. The icon looks ready for four seconds when it is not. With the state kept separately, the end of the effect brings back both CDTimeMask and unableUseMask, with a fill of about 4 / 6, or 0.67.

The second collision is on unableUseMask, which has two owners. The cooldown raises it, and so does EnterWearItemIconUnableUse. When the cooldown ends, its callback hides the mask without asking whether the unusable broadcast is still in force. In the other direction, RemoveWearItemIconUnableUse hides it in the middle of a cooldown. The mask should be up if either reason holds, which needs a flag for the broadcast next to the cdTime counter.

Binding is the third weak spot. InitialPlayerWearItemIcon hides the cooldown and effect masks and zeroes cdTime, but it leaves unableUseMask alone, does not stop the countdowns and does not touch effectiveUsingTime. That last omission matters because the effect handler returns at once when effectiveUsingTime is exactly -1. If item A reports -1 as its remaining effect time and the icon is then bound to item B, B's effect broadcasts are ignored until a reset arrives. Once binding ends A's effect and sets the counter to 0, B's broadcast is accepted. The same -1 also survives a cooldown of one item today, so its second activation never appears; a cooldown that ends the effect properly cures that as well.

I could patch each handler with extra checks, for instance making the effect's end callback raise CDTimeMask when cdTime is positive. That fixes one pairing and leaves the others, and each new check would have to know about every other overlay. I prefer that handlers only record facts, namely isUnableUse, isEffectiveUsing and the two counters, and that one method, RefreshWearItemIconOverlays, derives the visible masks from them.

The order of precedence comes from what the handlers already do. The effect handler hides the other two overlays, so an active effect comes first. Without an effect, CDTimeMask follows cdTime > 0, and unableUseMask is up when the item is either flagged unusable or cooling. One visible consequence is that an unusable broadcast arriving during an effect is remembered and appears when the effect ends, instead of being laid over the effect at once. That is the price of a single rule, and it agrees with how the effect handler treats the unusable mask.

A cooldown broadcast that is accepted keeps its present meaning: it takes the effect overlay down. I make it stop the "EffectiveUsingTime" countdown and clear the effect state too, because otherwise the effect would win the precedence rule and hide the new cooldown. This also covers an effect with zero or less remaining, which starts no countdown and has nothing else to end it apart from a reset or a rebind. The guard that ignores cooldown events while cdTime is positive stays as it is.

When binding, I want a cooldown that is still running on the new item to be shown immediately, since nothing promises a fresh broadcast at that moment. The existing handler already seeds from RemainingCDTime, so moving the seeding and the countdown into StartWearItemIconCDTime lets both paths share them. Weapon controllers are excluded there, as they are in the handlers. An item bound with 3 seconds left of 6 gets cdTime 3 and a fill of 0.5, where today it shows an empty cooldown.

I do not resume a sustained effect on binding. A positive RemainingEffectiveUsingTime might simply mean that the effect has not been used yet, and showing an active overlay for an idle item would be worse than waiting for its broadcast. The effect mask is hidden on binding today, so that outcome remains. The unusable flag is different: binding the same controller again must not silently lift it, because today's mask survives that call, so I clear it only when the controller changes.

PlayerWearItemController calls InitialPlayerWearItemIcon(this), and the signature is unchanged for it. The per-frame callback reads characterController.objectTimeScale, and with a resumed cooldown it can now run soon after binding. The character is probably assigned by then, but that still has to be checked.

The timer helper raises two further questions. Stopping a countdown that is not running must be harmless; the reset handler already stops both names unconditionally, so it probably is. Binding may also stop "CDTime" and start it again in the same call, which relies on the stop taking effect at once and also needs checking. The end callbacks only zero a counter, clear a flag and refresh, so they would do no damage even if a stop happened to invoke them.

There is one assumption about the senders. Because the unusable state now outlives a cooldown, whoever broadcasts it has to lift it or reset the item afterwards. The existence of a dedicated lifting event suggests that they do, but a sender that relied on the cooldown's end to clear the mask would now leave the icon greyed out, so the broadcasting sites deserve a look.

Tests should drive the broadcasts and assert which masks are active. The important sequences are a cooldown followed by a shorter effect, with the cooldown mask returning; unusable followed by a cooldown that ends, with only the unusable mask left; and unusable lifted mid-cooldown, with the mask staying up until the cooldown is over. For binding, they should pin an unusable item replaced by a different one, an effect reported as -1 followed by an effect of the next item, and an item bound with cooldown time remaining. A reset should leave every overlay hidden in all of these situations.

@@ -5,8 +5,9 @@
  * sustained-effect and reset states. Each acts only when the broadcast controller equals the bound
  * one and the bound one is not a weapon controller. Cooldown and effect countdowns run as named
  * per-frame timers ("CDTime", "EffectiveUsingTime") that decrement the cdTime and
- * effectiveUsingTime fields, scaled by the character's objectTimeScale; the reset handler stops
- * both timers by name.
+ * effectiveUsingTime fields, scaled by the character's objectTimeScale; rebinding and the reset
+ * handler stop both timers by name. A cooldown still running on a newly bound item is resumed.
+ * Handlers only record state: RefreshWearItemIconOverlays alone decides which overlays are visible.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,15 +18,24 @@
 {
     /// <summary>
     /// Remaining cooldown in seconds. While it is above zero, further cooldown events are ignored;
-    /// it returns to zero by counting down or through a reset.
+    /// it returns to zero by counting down, through a reset or through a rebind.
     /// </summary>
     private float cdTime;//冷却时间（武器填写该值无效）
     private float _effectiveUsingTime;
     /// <summary>
     /// Remaining sustained-effect time in seconds. A value of exactly -1 makes the effect handler
-    /// ignore events.
+    /// ignore events until a new cooldown, a reset or a rebind ends the effect.
     /// </summary>
     private float effectiveUsingTime;//有效使用时间（武器填写该值无效）
+    /// <summary>
+    /// True while the sustained effect is active, including effects that have no countdown.
+    /// </summary>
+    private bool isEffectiveUsing;//是否处于持续激活状态
+    /// <summary>
+    /// True between the unusable broadcast and the one that lifts it. Kept apart from the cooldown,
+    /// which raises the same overlay.
+    /// </summary>
+    private bool isUnableUse;//是否处于不可用状态
 
     private RectTransform CDTimeMask;//冷却时间遮罩（武器填写该值无效）
     private RectTransform unableUseMask;//不可用遮罩（武器填写该值无效）
@@ -72,8 +82,14 @@
     //初始化玩家穿戴物品图标
     public void InitialPlayerWearItemIcon(ToolExpand.IPlayerWearItemController playerWearItemController)
     {
-        // Rebinding changes which broadcasts this icon accepts. Countdowns already running are not
-        // stopped here.
+        // Rebinding changes which broadcasts this icon accepts, so countdowns already running are
+        // stopped here. The unusable state is kept only when the same item is bound again.
+        StopWearItemIconCDTime();
+        StopWearItemIconEffectiveUsing();
+        if (currentWearItemController == null || !currentWearItemController.Equals(playerWearItemController))
+        {
+            isUnableUse = false;
+        }
         currentWearItemController = playerWearItemController;
         _effectiveUsingTime = playerWearItemController.EffectiveUsingTime;
         // Each child widget is searched for only while its cached reference is missing; later
@@ -153,25 +169,22 @@
         {
             useCountPanel.gameObject.SetActive(false);//释放物品图标上的使用量面板
         }
-        if (CDTimeMask)
-        {
-            CDTimeMask.gameObject.SetActive(false);//释放图标遮罩
-        }
         if (CDTime_Image)
         {
             CDTime_Image.fillAmount = 0;//重置冷却时间图标
         }
         if (CDTime_Text)
         {
-            // Zeroing cdTime reopens the cooldown handler, which ignores events while cdTime is
-            // positive; the label then reads 0.0.
-            cdTime = 0;//释放图标冷却时间
+            // cdTime was zeroed when the old countdown was stopped, so the label reads 0.0.
             CDTime_Text.text = cdTime.ToString("0.0");
         }
-        if (effectiveUsingMask)
-        {
-            effectiveUsingMask.gameObject.SetActive(false);//释放图标有效使用时间
-        }
+        // An item bound in the middle of its cooldown shows the rest of it without waiting for
+        // another broadcast. Weapons are left out, as in the handlers.
+        if (currentWearItemController as PlayerWeaponController == null && playerWearItemController.RemainingCDTime > 0)
+        {
+            StartWearItemIconCDTime(playerWearItemController);
+        }
+        RefreshWearItemIconOverlays();
     }
 
     #region 委托
@@ -183,21 +196,17 @@
         {
             return;
         }
+        // A new cooldown means the sustained effect is over, so its countdown is stopped as well.
+        StopWearItemIconEffectiveUsing();
+        StartWearItemIconCDTime(playerWearItemController);
+        RefreshWearItemIconOverlays();
+    }
+    //开始图标冷却倒计时（冷却事件和重新绑定共用）
+    private void StartWearItemIconCDTime(ToolExpand.IPlayerWearItemController playerWearItemController)
+    {
         // Seeded from the remaining time rather than the full cooldown, so an icon bound
         // mid-cooldown shows the right fraction. For example, 3 s left of 6 s fills to 0.5.
         cdTime = playerWearItemController.RemainingCDTime;//初始化冷却时间
-        if (unableUseMask)
-        {
-            unableUseMask.gameObject.SetActive(true);//激活武器图标不可用遮罩
-        }
-        if (CDTimeMask)
-        {
-            CDTimeMask.gameObject.SetActive(true);//激活武器图标遮罩
-        }
-        if (effectiveUsingMask)
-        {
-            effectiveUsingMask.gameObject.SetActive(false);//释放图标有效使用时间
-        }
         //冷却时间
         ToolExpand.TimeExpand.StartCountdownTiming(this, null, "CDTime", 0, -1, delegate ()//每帧调用直到冷却结束
         {
@@ -219,15 +228,10 @@
             cdTime -= Time.deltaTime * this.characterController.objectTimeScale;
         }, delegate ()//冷却结束调用
         {
-            // Runs when the countdown finishes and removes the overlays the cooldown raised.
-            if (unableUseMask && unableUseMask.gameObject.activeSelf)
-            {
-                unableUseMask.gameObject.SetActive(false);//释放武器图标不可用遮罩
-            }
-            if (CDTimeMask)
-            {
-                CDTimeMask.gameObject.SetActive(false);//释放武器图标遮罩
-            }
+            // Runs when the countdown finishes. The unusable overlay stays up if the item was also
+            // broadcast as unusable.
+            cdTime = 0;
+            RefreshWearItemIconOverlays();
         }, null, () => cdTime <= 0, null, 0, TimeEnum.deltaTime);
     }
     //进入武器图标不可用状态
@@ -239,10 +243,8 @@
         {
             return;
         }
-        if (unableUseMask)
-        {
-            unableUseMask.gameObject.SetActive(true);
-        }
+        isUnableUse = true;
+        RefreshWearItemIconOverlays();
     }
     //退出武器图标不可用状态
     private void RemoveWearItemIconUnableUse(ToolExpand.IPlayerWearItemController playerWearItemController)
@@ -251,10 +253,9 @@
         {
             return;
         }
-        if (unableUseMask)
-        {
-            unableUseMask.gameObject.SetActive(false);
-        }
+        // During a cooldown the overlay stays up until the cooldown is over.
+        isUnableUse = false;
+        RefreshWearItemIconOverlays();
     }
     //更新穿戴物品图标有效使用
     private void UpdateWearItemIconEffectiveUsing(ToolExpand.IPlayerWearItemController playerWearItemController)
@@ -264,27 +265,13 @@
         {
             return;
         }
-        // Seeded from the controller's remaining effect time. The effect overlay replaces the
-        // unusable and cooldown overlays, but a cooldown timer already running is not stopped.
+        // Seeded from the controller's remaining effect time. The effect overlay covers a cooldown
+        // or an unusable state without ending it; both come back into view after the effect.
         effectiveUsingTime = playerWearItemController.RemainingEffectiveUsingTime;//初始化有效时间
-        if (effectiveUsingMask)
-        {
-            effectiveUsingMask.gameObject.SetActive(true);//激活有效使用遮罩
-        }
-        if (unableUseMask)
-        {
-            unableUseMask.gameObject.SetActive(false);//释放图标不可用遮罩
-        }
-        if (CDTimeMask)
-        {
-            CDTimeMask.gameObject.SetActive(false);//释放图标冷却时间遮罩
-        }
-        if (effectiveUsingTime_Text)
-        {
-            // With zero or less remaining, the label is hidden and no countdown starts. The effect
-            // overlay then stays up until another handler or a reset hides it.
-            effectiveUsingTime_Text.gameObject.SetActive(effectiveUsingTime > 0);//有效时间
-        }
+        isEffectiveUsing = true;
+        // With zero or less remaining, the label is hidden and no countdown starts. The effect
+        // overlay then stays up until a new cooldown, a reset or a rebind ends it.
+        RefreshWearItemIconOverlays();
         if (effectiveUsingTime > 0)
         {
             //更新有效时间
@@ -299,10 +286,10 @@
                 effectiveUsingTime -= Time.deltaTime * this.characterController.objectTimeScale;//更新余下有效使用时间
             }, delegate ()//有效时间结束调用
             {
-                if (effectiveUsingMask && effectiveUsingMask.gameObject.activeSelf)
-                {
-                    effectiveUsingMask.gameObject.SetActive(false);//释放有效使用时间遮罩
-                }
+                // Uncovers a cooldown or an unusable state that is still in force.
+                isEffectiveUsing = false;
+                effectiveUsingTime = 0;
+                RefreshWearItemIconOverlays();
             }, null, () => effectiveUsingTime <= 0, null, 0, TimeEnum.deltaTime);
         }
     }
@@ -313,25 +300,45 @@
         {
             return;
         }
-        if (unableUseMask)
-        {
-            unableUseMask.gameObject.SetActive(false);
-        }
-        if (CDTimeMask)
-        {
-            CDTimeMask.gameObject.SetActive(false);
-        }
-        if (effectiveUsingMask)
-        {
-            effectiveUsingMask.gameObject.SetActive(false);
-        }
-        // Zeroing both counters reopens the cooldown handler and meets both countdown end
-        // conditions. The named timers are then stopped, so their per-frame callbacks no longer
-        // decrement the fields.
+        isUnableUse = false;
+        StopWearItemIconCDTime();
+        StopWearItemIconEffectiveUsing();
+        RefreshWearItemIconOverlays();
+    }
+    //停止图标冷却倒计时
+    private void StopWearItemIconCDTime()
+    {
+        // Zeroing the counter reopens the cooldown handler, which ignores events while cdTime is
+        // positive. The named timer is then stopped, so it no longer decrements the field.
         cdTime = 0;
+        ToolExpand.TimeExpand.StopCountdownTiming(this, "CDTime");
+    }
+    //停止图标持续激活倒计时
+    private void StopWearItemIconEffectiveUsing()
+    {
+        // Zeroing the counter also clears a -1, which would keep the effect handler closed.
+        isEffectiveUsing = false;
         effectiveUsingTime = 0;
-        ToolExpand.TimeExpand.StopCountdownTiming(this, "CDTime");
         ToolExpand.TimeExpand.StopCountdownTiming(this, "EffectiveUsingTime");
+    }
+    //根据当前状态刷新所有遮罩
+    private void RefreshWearItemIconOverlays()
+    {
+        // An active effect hides the other overlays. Otherwise the cooldown overlay follows the
+        // cooldown, and the unusable overlay is up while the item is cooling or flagged unusable.
+        bool isCooling = cdTime > 0;
+        SetOverlayActive(effectiveUsingMask, isEffectiveUsing);
+        SetOverlayActive(effectiveUsingTime_Text, isEffectiveUsing && effectiveUsingTime > 0);
+        SetOverlayActive(CDTimeMask, isCooling && !isEffectiveUsing);
+        SetOverlayActive(unableUseMask, (isCooling || isUnableUse) && !isEffectiveUsing);
+    }
+    //设置遮罩显示状态
+    private void SetOverlayActive(Component overlay, bool isActive)
+    {
+        if (overlay && overlay.gameObject.activeSelf != isActive)
+        {
+            overlay.gameObject.SetActive(isActive);
+        }
     }
     #endregion
 }
